Moving a file and restoring it both prepare the target the same way: delete any existing file there and create its folder. The two copies of that logic can drift apart. Both operations should share one preparation step and behave exactly as they do now.

In `BinHashFile`, `Move` and `Restore` each open with the same nine lines before they do their own work. Each checks `System.IO.File.Exists(desPath)` and deletes the file if it is there. Each then takes `System.IO.Path.GetDirectoryName(desPath)` and creates that directory if it does not exist. After that, `Move` writes its optional debug entry and calls `System.IO.File.Move`. `Restore` calls `System.IO.File.Copy` with overwrite. Because the preparation is written out twice, a fix to one copy, such as handling a missing directory part, could easily be left out of the other.

I will move the preparation into one private static helper that takes the target path, and call it from both methods. It only uses its argument, so it can be static. A protected or virtual member on `FileBase` would also work, but that would widen the shared contract for every sibling file type just to remove duplication inside one class. A private helper keeps the change local, and the public signatures of `Move(string)` and `Restore(string)` stay the same.

The order of steps does not change. In `Move`, the target is still prepared before the `IS_ENABL_LOG` check and before the move, so the logged text and its timing stay the same. In `Restore`, the copy still runs with `true` for overwrite, and `Path` still names the source afterwards, so both the doc comment on `Move` and the comment inside `Restore` stay accurate. Edge cases also behave as before. If `GetDirectoryName` returns null, the existence check is false and `CreateDirectory(null)` throws, exactly as it does today. A test should check that both methods still replace an existing target and create missing folders.

For example, take `desPath` = `D:\backup\bin\a.dll`, where `a.dll` already exists but nothing else does. Today `Move` deletes `a.dll`, creates `D:\backup\bin` if needed, and moves the source there. With the helper, the same delete and create happen first, and then the same move follows. For `Restore` with a target folder `C:\app\bin` that does not exist, both the old and new code create the folder and then copy the backup file into it.

@@ -62,15 +62,7 @@
         /// </summary>
         public override void Move(string desPath)
         {
-            if (System.IO.File.Exists(desPath))
-            {
-                System.IO.File.Delete(desPath);
-            }
-            var des_dir = System.IO.Path.GetDirectoryName(desPath);
-            if (!System.IO.Directory.Exists(des_dir))
-            {
-                System.IO.Directory.CreateDirectory(des_dir);
-            }
+            PrepareTarget(desPath);
             if (CommonConst.IS_ENABL_LOG)
             {
                 Logging.LogQueue.CurrentLogQueue.Enqueue(new Logging.LogMsg("备份文件 源路径" + this.Path + "  目标路径 " + desPath + "  ", Logging.LogType.Debug));
@@ -86,6 +78,15 @@
         public override void Restore(string desPath)
         {
             // Copies with overwrite instead of moving, so the source file stays where it is.
+            PrepareTarget(desPath);
+            System.IO.File.Copy(Path, desPath, true);
+        }
+
+        /// <summary>
+        /// 删除已存在的目标文件并创建目标目录
+        /// </summary>
+        private static void PrepareTarget(string desPath)
+        {
             if (System.IO.File.Exists(desPath))
             {
                 System.IO.File.Delete(desPath);
@@ -95,7 +96,6 @@
             {
                 System.IO.Directory.CreateDirectory(des_dir);
             }
-            System.IO.File.Copy(Path, desPath, true);
         }
     }
 }
